The gold button in a view's title bar can run the extra start action that was meant for a different module button in the same view. Clicking gold should only play its sound and run its own module, whichever buttons were set up earlier.

BindButtonExpr takes its extra click action from the shared field actionInModuleBegin instead of receiving it from the caller. For an ordinary module button that works, because BindModule runs immediately before it and an override can put that button's action in the field. The title bar gold button goes through the same method, but nothing on its path calls BindModule or touches the field. It therefore copies whatever the field happens to hold, which is probably the action of the last module button that was bound.

Suppose a view's BindModule sets the field to an action A for an upgrade button, and the gold panel is filled after it. Today both listeners hold A, so tapping gold runs A before the gold module. The same can happen later: the comment beside the gold button says GoldChangeHandler refreshes it, and each refresh clears the listeners and copies the field again. With the action passed in, the upgrade button still gets A while gold gets null and runs only its own module. If no view action was ever set, both get null now and afterwards, so nothing differs there.

I could reset the field once each module button is bound, but it is public, so other code may read it after the fill, and the gold button would still depend on nobody writing to it in between. Setting it to null just before the gold binding would have the same side effect on the field. Making the action an argument removes the hidden dependency and leaves the field as it is. BindButtonExpr is private, so views that override BindModule need no change. The listener still captures a value fixed at binding time, so a later write to the field cannot reach a bound button.

One thing still has to be checked: whether any view sets the field on purpose so that the gold button picks it up. That is unlikely, since it would depend on the order in which binds are filled. A test should bind a module button with a counting action, fill the gold panel, click gold and expect a count of zero, then click the module button and expect one. It should repeat the gold click after a gold change.

@@ -246,7 +246,7 @@
                     dialog.AddCloseButtonListener();
                 }
                 BindModule(dataBind, button);
-                BindButtonExpr(dataBind, button);
+                BindButtonExpr(dataBind, button, actionInModuleBegin);
             }
             else if (dataBind.key == "building_anchor")
             {
@@ -494,11 +494,14 @@
         }
     }
 
-	private void BindButtonExpr(DataBind dataBind, Button button)
-    {
-        // The action is copied now, so later changes to actionInModuleBegin do not affect this
-        // button. A click plays the module's sound, runs the action and then the module.
-        Action action = actionInModuleBegin;
+    /// <summary>
+    /// Adds the click listener that runs the bind's module. The action belongs to this button
+    /// alone and may be null when nothing has to run before the module.
+    /// </summary>
+	private void BindButtonExpr(DataBind dataBind, Button button, Action action)
+    {
+        // The action is passed by value, so later changes to actionInModuleBegin do not affect
+        // this button. A click plays the module's sound, runs the action and then the module.
         button.onClick.AddListener(() =>
         {
             ASoundManager.AddAudioSource(AUIManager.instance.uiCamera.gameObject, dataBind.moduleID);
@@ -639,7 +642,9 @@
                 // Old listeners are cleared so that refreshes from GoldChangeHandler do not stack
                 // click handlers on the gold button.
                 group.btn_gold_button.onClick.RemoveAllListeners();
-                BindButtonExpr(group.btn_gold, group.btn_gold_button);
+                // BindModule is not called for this button, so actionInModuleBegin may still hold
+                // the action of another module button and must not be used here.
+                BindButtonExpr(group.btn_gold, group.btn_gold_button, null);
                 break;
 
             case "shopBanner":
